The count texts and the loading percent can contradict each other. When more items are shown than were found, the loading percent stops at 100, but the loading text still reports the raw figures, such as 205 of 200. A found count below zero is treated as a real total, so it can appear in the text and even give a full progress value. Text and percent should always describe the same sensible numbers: never more shown than found, never a shown or found count below zero, and a negative found count should behave like no results. Ordinary counts must read as they do today.

The weakness is in how the two partial count methods treat `showing` and `found`. Both divide one by the other, multiply by 100, and pull the result into the range from 0 to 100. So the code already expects a ratio that falls outside that range. It corrects only the ratio, though, and leaves the two integers behind it as they came in.

In `GetPartialAndTotalLoadingCount` the consequence is easy to follow. Take `showing` as 205 and `found` as 200. The ratio gives 102.5, the second branch brings it to 100, and `loadingPercent` is 100. Then `showingString` is converted from the untouched `showing`, and `FoundLoadingTemplate` receives the text forms of 205 and 200. The user gets a full bar next to a sentence claiming that more items are shown than exist.

The second half of the problem is the test for no results. All three count methods compare `found` with exactly 0, so a negative total passes as if it were a real one. A value such as -1 is a common way to say that a total is not known yet. I don't know that any caller passes it, but the lower clamp on the percent suggests that negative input was at least considered possible.

Negative totals produce stranger results than the overshoot does. With `showing` at 50 and `found` at -1 the ratio is -5000, which the clamp turns into 0, yet the loading text gets 50 and -1. With both at -1 the division gives exactly 1, so the percent is 100: a finished bar for a search that has no usable total. No clamp on the ratio can catch that case, because 100 is a perfectly legal percent.

That last example settles where the correction belongs. It has to act on the counts, before anything is derived from them, and not on the percent afterwards. Once `found` is known to be above zero and `showing` lies between 0 and `found`, the ratio is between 0 and 1 by construction. The percent then needs no correction of its own, and the text is built from the same two numbers as the percent.

So I widen the no-results test to `found <= 0` in all three methods, and bring `showing` into range with a small private helper, `LimitShownCount`. A second helper, `GetLoadingPercent`, holds the division. The two methods carry identical copies of the ratio and its clamp today, and having the rule in one place means the loading text and the result text can't drift apart on it. Both helpers are private, so nothing outside the class gains a new name to depend on.

For 205 of 200, `LimitShownCount` returns 200, `GetLoadingPercent` gives 100, and the loading template receives the text forms of 200 and 200. For 50 of -1, the loading method takes the no-results path and returns an empty string with a percent of 0. The same holds for -1 of -1, where the percent goes from 100 to 0. For an ordinary 50 of 200 the limit returns 50 unchanged and the percent is 25, just as it is now.

There is another way to reconcile 205 with 200, which is to raise `found` to 205. I decide against it. The present clamp already treats `found` as the yardstick, since it calls 205 of 200 complete and no more than complete. Raising the total would have these methods invent a number that the caller never supplied, and it could differ from a total displayed somewhere else. Lowering `showing` keeps the percent at the 100 it has today and changes only the sentence that contradicts it.

Throwing an exception for such input would also be possible, but these methods feed display text. A total that lags briefly behind the items being loaded shouldn't break a window, and the existing clamps show that the code prefers to tolerate such values quietly. I keep that attitude and simply make it consistent.

The finished, no-results case in `GetPartialAndTotalResultCount` needs a little extra care. It formats `FoundTemplate` with `found` itself, which is safe only while the branch is reached with exactly 0. Once negative values arrive there too, passing `found` would print the very figure I want to keep out. I therefore pass a literal 0. For a `found` of 0 the text is identical, since the argument is the same integer, and for -1 the user reads a count of zero. While loading is still running, that branch returns an empty string, and it keeps doing so.

A negative `showing` with a valid total is the remaining corner. With -5 of 200 the percent is already 0 today, but the loading text receives -5. Under the new rule the limit gives 0, so the percent is still 0 and the text says 0 of 200 in whatever wording the template has. At the boundaries nothing moves: 0 stays 0, and a `showing` equal to `found` is returned as it is, giving exactly 100 because a number divided by itself is exactly 1 in floating point.

I leave `selected` alone. It takes no part in the percent, so it isn't a source of the contradiction. A selection larger than the found count may also be legitimate, for example if a dialog keeps its picks across several searches, so capping it could hide a true number. The file dialog passes collection counts to `GetResultCount`, with 0 standing in for a missing collection, and such counts are never negative. Its text stays the same under the wider test.

What callers can notice is limited to the inputs that make no sense today. The signatures, the templates and the conversion through `NumberConvert` all stay. I also extend the return descriptions of the two partial methods, because the relation between the shown and the found figure becomes something a caller may rely on. The old comments describe a clamped percentage, which would no longer be accurate next to the new calls, so they give way to ones explaining why the count is limited first.

Tests should pin the pairs where text and percent disagree now. For the loading method, 205 of 200 must give 100 and the same text as 200 of 200, and -5 of 200 must give 0 and the same text as 0 of 200. Both 50 of -1 and -1 of -1 must give 0 and an empty string. For the result method, a `found` of -1 must match a `found` of 0 both while loading and afterwards, and `GetResultCount` must return an empty string for it. Comparing one call with another, and not with fixed wording, keeps these tests independent of the resource language. A plain 50 of 200 giving 25 belongs there too, as a guard for ordinary input.

@@ -43,8 +43,9 @@
         /// <returns>The count string.</returns>
         public static string GetResultCount(this ViewModelBase viewModel, int found, int selected)
         {
-            // No results gives an empty string rather than a zero count.
-            if (found == 0)
+            // No results gives an empty string rather than a zero count. A count below zero is
+            // treated as no results.
+            if (found <= 0)
             {
                 return string.Empty;
             }
@@ -80,7 +81,9 @@
         /// <param name="selected">The selected.</param>
         /// <param name="isLoading">if set to <c>true</c> [is loading].</param>
         /// <param name="loadingPercent">The loading percent.</param>
-        /// <returns>The result count string.</returns>
+        /// <returns>
+        /// The result count string. Its shown count is never below zero or above the found count.
+        /// </returns>
         public static string GetPartialAndTotalResultCount(
             this ViewModelBase viewModel, 
             int showing, 
@@ -90,33 +93,26 @@
             out double loadingPercent)
         {
             // With no results, zero is shown once loading has finished, but nothing while still
-            // loading; the percent is zero either way.
-            if (found == 0)
+            // loading; the percent is zero either way. A count below zero is treated as no
+            // results, so the text says zero instead of repeating it.
+            if (found <= 0)
             {
                 loadingPercent = 0;
                 if (!isLoading)
                 {
                     return string.Format(
                     StringResources.FoundTemplate,
-                    found);
+                    0);
                 }
                 else
                 {
                     return string.Empty;
                 }
             }
-            // Percent of results shown, clamped to 0-100, e.g. 250 of 1000 gives 25; found is
-            // non-zero here so there is no division by zero.
-            var progress = ((double)showing / (double)found) * 100;
-            if (progress < 0)
-            {
-                progress = 0;
-            }
-            else if (progress > 100)
-            {
-                progress = 100;
-            }
-            loadingPercent = progress;
+            // The shown count is limited before anything is derived from it, so that the percent
+            // and the text describe the same numbers.
+            showing = LimitShownCount(showing, found);
+            loadingPercent = GetLoadingPercent(showing, found);
             // While loading only the percent is reported and the text is empty.
             if (isLoading)
             {
@@ -180,7 +176,9 @@
         /// <param name="found">The found.</param>
         /// <param name="selected">The selected.</param>
         /// <param name="loadingPercent">The loading percent.</param>
-        /// <returns>The loading count string.</returns>
+        /// <returns>
+        /// The loading count string. Its shown count is never below zero or above the found count.
+        /// </returns>
         public static string GetPartialAndTotalLoadingCount(
             this ViewModelBase viewModel,
             int showing,
@@ -188,23 +186,17 @@
             int selected,
             out double loadingPercent)
         {
-            // No results gives zero percent and no text.
-            if (found == 0)
+            // No results gives zero percent and no text. A count below zero is treated as no
+            // results.
+            if (found <= 0)
             {
                 loadingPercent = 0;
                 return string.Empty;
             }
-            // Same clamped percentage as the result count, e.g. 50 of 200 gives 25.
-            var progress = ((double)showing / (double)found) * 100;
-            if (progress < 0)
-            {
-                progress = 0;
-            }
-            else if (progress > 100)
-            {
-                progress = 100;
-            }
-            loadingPercent = progress;
+            // Same limit and percentage as the result count, e.g. 205 of 200 is reported as 200 of
+            // 200 and gives 100.
+            showing = LimitShownCount(showing, found);
+            loadingPercent = GetLoadingPercent(showing, found);
 
             var showingString = NumberConvert.Convert(
                 showing,
@@ -225,5 +217,37 @@
                 showingString,
                 foundString);
         }
+
+        /// <summary>
+        /// Limits the shown count to the range from zero to the found count.
+        /// </summary>
+        /// <param name="showing">The showing.</param>
+        /// <param name="found">The found, which must be above zero.</param>
+        /// <returns>The shown count to use for both the percent and the text.</returns>
+        private static int LimitShownCount(int showing, int found)
+        {
+            if (showing < 0)
+            {
+                return 0;
+            }
+            // The found count is taken as the total, so no more than that can be shown.
+            if (showing > found)
+            {
+                return found;
+            }
+            return showing;
+        }
+
+        /// <summary>
+        /// Gets the percent of the found results that is shown.
+        /// </summary>
+        /// <param name="showing">The showing, already limited to the found count.</param>
+        /// <param name="found">The found, which must be above zero.</param>
+        /// <returns>The percent, from 0 to 100.</returns>
+        private static double GetLoadingPercent(int showing, int found)
+        {
+            // E.g. 250 of 1000 gives 25; found is above zero here so there is no division by zero.
+            return ((double)showing / (double)found) * 100;
+        }
     }
 }
